In the level editor tutorial, picking the floor tool and putting it straight back down completes the floor step although the player has built nothing. The step should stay open until some floor is placed, without leaving the player locked out of approve and exit.

Selecting the floor tool while ForceToCreateFloor holds locks the approve and exit buttons. Deselecting it calls OnFloorToolLearned with no condition of its own, and by its own description that method completes the floor step. Nothing on this path asks whether the board changed, so a stray click on and off the tool counts the same as building a floor. The tutorial then probably moves on to the next step with a player who never did this one.

The board already exposes FieldsCount, so I remember it when the tool is selected and compare on deselect. A fixed test such as "more than zero fields" is weaker, because a board may already hold fields when the tool is picked up. Take a board with 4 fields: selecting and deselecting at 4 completes the step today, while with the comparison 4 <= 4 keeps it open. Going from 4 to 5 completes it under both.

Keeping the step open raises the question of the buttons. If I only returned early, they would stay locked after an empty selection, and someone who wanted to leave could not. So that branch makes them interactable again, which means an unfinished maze can be approved at that point. I accept that over trapping the player, and the next selection locks them again. Once ForceToCreateFloor is false the new branch is skipped and deselect goes to OnFloorToolLearned as before.

The comparison is on the net count, so placing two fields and erasing both before deselecting counts as nothing built, which seems right. A deselect with no recorded selection compares against 0, so a board with any fields still completes the step. Tests should pin the 4 to 4 and 4 to 5 cases, the buttons being usable after both, and a second selection that does build. Whether the tutorial pointer should come back after an empty selection still has to be checked. The two comments describing when unlocking and completion happen need to match.

@@ -94,14 +94,20 @@
 		}
 
 
-		/// <summary>
-		/// Selecting the floor tool only locks approve and exit; unlocking happens in
-		/// OnFloorToolLearned, reached by deselecting the tool or placing enough fields.
+		// number of fields on the board when floor tool was last selected during the forced floor step
+		private int _fieldsCountOnFloorToolSelected;
+
+
+		/// <summary>
+		/// Selecting the floor tool locks approve and exit. They are unlocked by deselecting the
+		/// tool, or in OnFloorToolLearned once enough fields are placed.
 		/// </summary>
 		private void MainStoryEventAggregator_FloorToolsSelected(object sender, EventArgs e)
 		{
 			if (OutputContext.EditorExplanation.ForceToCreateFloor)
 			{
+				_fieldsCountOnFloorToolSelected = PassageBoard.BoardEditorInfo.Instance.FieldsCount;
+
 				// prevent from saving not finished maze
 				EditorMenuUiBehaviour.Current.SetApproverAndExitButtonsInteractable(false);
 
@@ -115,6 +121,14 @@
 
 		private void MainStoryEventAggregator_FloorToolDeselected(object sender, EventArgs e)
 		{
+			if (OutputContext.EditorExplanation.ForceToCreateFloor
+				&& PassageBoard.BoardEditorInfo.Instance.FieldsCount <= _fieldsCountOnFloorToolSelected)
+			{
+				// no floor was built, so keep the floor step open but do not trap player in the editor
+				EditorMenuUiBehaviour.Current.SetApproverAndExitButtonsInteractable(true);
+				return;
+			}
+
 			OnFloorToolLearned();
 		}
 
@@ -134,7 +148,7 @@
 
 
 		/// <summary>
-		/// Shared by deselect and by placing enough fields; whichever comes first while
+		/// Shared by deselect after building and by placing enough fields; whichever comes first while
 		/// ForceToCreateFloor holds completes the floor step.
 		/// </summary>
 		private void OnFloorToolLearned()
